An other-charge record for an agent invoice keeps every value as text, and the types its columns should have exist only as names in constants that nothing in the class applies. Any code that wants the charges as real numbers must pair each value with its type by suffix and convert it itself, and a quantity of "abc" goes unnoticed until then. Let the class produce a correctly typed table of charges, with blank numbers as database nulls and a clear error naming the column when text does not fit. Existing string properties must behave as before.

The class holds one charge as a set of strings and, beside them, a set of ct_ constants that spell out .NET type names. The header comment says outright that nothing links a property to its constant and that callers pair them by suffix. So the class knows that qty is meant to be a System.Decimal and slno a System.Int32, but it does nothing with that knowledge.

The cost shows in the comments on the individual properties. The one on cl_qty says the setter takes "abc" as readily as "3" and that any numeric check has to happen before the value is assigned. The one on cl_slno says "10" sorts before "9" when the strings are compared. Both are consequences of the same gap: there is no point at which the text becomes the type the class declares for it.

What I want is one such point, inside this class, because this is where the column names, the declared types and the values already sit together. The natural typed container is a DataTable. It carries a name, which TableName supplies, and typed columns, which the ct_ constants describe in exactly the form Type.GetType accepts. The file already uses the ADO.NET namespaces for SqlClient and OleDb, so System.Data asks for nothing foreign, only a using directive. System.Globalization joins it for explicit parsing rules.

The other obvious route is to change the properties to decimal and int, or to make the setters parse. I reject both. The invoice service fills these properties with strings taken from a data reader or row, and a test builds a charge with cl_Amount = "5" and cl_slno = "1". Changing the property types breaks that code at compile time, and parsing setters would throw in places that accept anything today. Keeping the strings as they are and converting a copy on request leaves all of it alone.

So there are two public members. CreateTable is static and returns an empty table with thirteen columns, each named by the shared suffix and typed from its constant. AddToTable is an instance method that converts the object's own values into a new row of a table the caller passes in, and returns that row. Splitting them this way suits how charges are held, as a list per invoice: one table is made, then each charge adds itself. A single method that returned a one-row table would force the caller to merge tables.

I write the thirteen columns out by hand in both methods instead of using reflection over the cl_ and ct_ members. Reflection would save some lines, but it would tie the table layout to member naming and turn a spelling slip into a runtime surprise. With the constants named directly, the compiler checks that each one exists, and the column order is plain to read.

The conversion itself goes into one private helper, toColumnValue, which takes the column name, the declared type and the text. For a text column it returns the string untouched, with null becoming DBNull, since that is how a DataRow expresses a missing value. An empty string in a text column stays an empty string, because empty and missing are different values and I have no reason to merge them here.

For a numeric column, null, empty and all-blank text become DBNull. The alternative is zero, and I think it is wrong: a charge with no exchange rate is not a charge with an exchange rate of 0, and a zero could slip unnoticed into later arithmetic. The service's string conversion probably yields an empty string for a database null, though that still has to be checked, and DBNull is the faithful way back in that case.

Culture needs a decision. The strings are probably produced with the current culture when numbers are turned into text, so I read them back with CultureInfo.CurrentCulture and say so explicitly. For decimals I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That strictness is deliberate. Where the comma separates groups, a lenient parse reads "1,5" as 15, an amount ten times too large with no complaint. The price is that "1,500.00" is refused as well, and I prefer a visible refusal to a silently wrong sum.

Some values make the difference concrete. Today, setting cl_qty to "3" gives back "3", and setting it to "abc" gives back "abc", with no typed result in either case. Afterwards the property still returns the same two strings, but AddToTable puts the decimal 3 in the qty column for the first and throws a FormatException for the second, with the message "AgentInvoiceOtherCharges.qty: 'abc' is not a valid System.Decimal." The message carries table, column, text and expected type, which is what someone needs to find the bad charge.

A sparsely filled charge is the other case worth tracing. Take one with cl_Descr "Handling", cl_Amount "5" and cl_slno "1". Its row holds the string "Handling", the decimal 5 and the integer 1, and the remaining ten columns are DBNull. Two charges numbered "9" and "10" now have an Int32 column to sort by, so 9 comes first there, while comparing the raw strings still puts "10" ahead.

Failure should not leave a half-written table. AddToTable creates the row with NewRow, assigns every column, and only then calls Rows.Add, so an exception during conversion leaves the table with the rows it had. Text that is numeric but too large for its type fails the same way as "abc", because TryParse returns false for both. If a caller passes a table that lacks one of the thirteen columns, the DataRow indexer throws by itself, and I see no need to wrap that.

I deliberately leave the arithmetic out. It is tempting to work out NetAmountBC from NetAmount and Exrte while building the row, but that would need a rounding rule the class does not state, and it would replace figures the service reads from storage. The row reports what the object holds and nothing more. Several comments do have to change: the header's claim that nothing links property and constant, the remark that a rate is never turned into a decimal, and the advice to check a quantity before assigning it would all be false or misleading.

Tests should pin down the table name, the thirteen column names and their types, then the sparse charge above with its DBNull columns. They should also cover an empty string in a numeric column against one in a text column, "abc" in qty with the column named in the message, and the row count staying put after that failure. A culture test is worth having too: with a comma as decimal separator "1,50" becomes one and a half, and "1.50" is refused instead of read as 150. Finally, a check that cl_Rate still returns "1.50" after AddToTable guards the promise that the text is never altered.

@@ -2,10 +2,13 @@
  * Holds one set of named values as plain strings, paired with constants that describe them.
  * TableName gives a table name, and each ct_ constant gives a full .NET type name for the field
  * with the same suffix. Each cl_ property reads and writes its m_ field directly, with no
- * conversion, check or side effect. Nothing in the class links a property to its ct_ constant, so
- * callers pair them by suffix, for example cl_qty with ct_qty.
+ * conversion, check or side effect. A property meets its ct_ constant only in CreateTable and
+ * AddToTable: the first builds an empty table whose columns are named by suffix, for example qty
+ * typed by ct_qty, and the second converts the text of one object into a typed row of that table.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using Microsoft.VisualBasic;
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// Six of these constants name System.Decimal and one names System.Int32, but every backing
-        /// field below is a string. These are the full names in the form Type.GetType accepts.
+        /// field below is a string. These are the full names in the form Type.GetType accepts, and
+        /// CreateTable uses them as its column types.
         /// </summary>
         public const string ct_trno = "System.String";
         public const string ct_Descr = "System.String";
@@ -42,7 +46,8 @@
         
         /// <summary>
         /// All fields start as null until their property is set, and each holds exactly the text it
-        /// was given. A rate set as "1.50" stays "1.50" and is never turned into a decimal.
+        /// was given. A rate set as "1.50" stays "1.50" here. AddToTable converts a copy for the
+        /// row it builds and leaves these fields alone.
         /// </summary>
         private string m_trno;
         private string m_Descr;
@@ -73,8 +78,8 @@
         }
         
         /// <summary>
-        /// The setter does no parsing, so it accepts "abc" as readily as "3". Any numeric check
-        /// against ct_qty has to happen before this value is assigned.
+        /// The setter does no parsing, so it accepts "abc" as readily as "3". The check against
+        /// ct_qty comes in AddToTable, which throws a FormatException for "abc".
         /// </summary>
         public string cl_qty
         {
@@ -84,7 +89,8 @@
         
         /// <summary>
         /// The value is kept as text even though ct_slno names System.Int32, so "10" sorts before
-        /// "9" if these strings are compared directly.
+        /// "9" if these strings are compared directly. The slno column of CreateTable holds
+        /// integers and sorts by number.
         /// </summary>
         public string cl_slno
         {
@@ -150,5 +156,81 @@
             get { return m_ACurr; }
             set { m_ACurr = value; }
         }
+        
+        /// <summary>
+        /// Returns a new empty table named TableName with one column for each ct_ constant. The
+        /// column takes its name from the suffix and its type from the constant.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable dt = new DataTable(TableName);
+            dt.Columns.Add("trno", Type.GetType(ct_trno));
+            dt.Columns.Add("Descr", Type.GetType(ct_Descr));
+            dt.Columns.Add("qty", Type.GetType(ct_qty));
+            dt.Columns.Add("slno", Type.GetType(ct_slno));
+            dt.Columns.Add("Remarks", Type.GetType(ct_Remarks));
+            dt.Columns.Add("Rate", Type.GetType(ct_Rate));
+            dt.Columns.Add("Amount", Type.GetType(ct_Amount));
+            dt.Columns.Add("NetAmount", Type.GetType(ct_NetAmount));
+            dt.Columns.Add("Typ", Type.GetType(ct_Typ));
+            dt.Columns.Add("Acc", Type.GetType(ct_Acc));
+            dt.Columns.Add("Exrte", Type.GetType(ct_Exrte));
+            dt.Columns.Add("NetAmountBC", Type.GetType(ct_NetAmountBC));
+            dt.Columns.Add("ACurr", Type.GetType(ct_ACurr));
+            return dt;
+        }
+        
+        /// <summary>
+        /// Adds this object as one typed row to a table made by CreateTable and returns the row.
+        /// The row is added only after every value has converted, so a FormatException leaves the
+        /// table as it was.
+        /// </summary>
+        public DataRow AddToTable(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+            dr["trno"] = toColumnValue("trno", ct_trno, m_trno);
+            dr["Descr"] = toColumnValue("Descr", ct_Descr, m_Descr);
+            dr["qty"] = toColumnValue("qty", ct_qty, m_qty);
+            dr["slno"] = toColumnValue("slno", ct_slno, m_slno);
+            dr["Remarks"] = toColumnValue("Remarks", ct_Remarks, m_Remarks);
+            dr["Rate"] = toColumnValue("Rate", ct_Rate, m_Rate);
+            dr["Amount"] = toColumnValue("Amount", ct_Amount, m_Amount);
+            dr["NetAmount"] = toColumnValue("NetAmount", ct_NetAmount, m_NetAmount);
+            dr["Typ"] = toColumnValue("Typ", ct_Typ, m_Typ);
+            dr["Acc"] = toColumnValue("Acc", ct_Acc, m_Acc);
+            dr["Exrte"] = toColumnValue("Exrte", ct_Exrte, m_Exrte);
+            dr["NetAmountBC"] = toColumnValue("NetAmountBC", ct_NetAmountBC, m_NetAmountBC);
+            dr["ACurr"] = toColumnValue("ACurr", ct_ACurr, m_ACurr);
+            dt.Rows.Add(dr);
+            return dr;
+        }
+        
+        /// <summary>
+        /// Converts one text to the type its ct_ constant names. Null becomes DBNull, and so does
+        /// blank text in a numeric column. Numbers are read in the current culture without group
+        /// separators, so "1,5" is never taken for 15.
+        /// </summary>
+        private static object toColumnValue(string sColumn, string sType, string sValue)
+        {
+            if (sType == "System.String")
+            {
+                return sValue == null ? (object)DBNull.Value : sValue;
+            }
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return DBNull.Value;
+            }
+            int iValue;
+            if (sType == "System.Int32" && int.TryParse(sValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
+            {
+                return iValue;
+            }
+            decimal dValue;
+            if (sType == "System.Decimal" && decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return dValue;
+            }
+            throw new FormatException(TableName + "." + sColumn + ": '" + sValue + "' is not a valid " + sType + ".");
+        }
     }
 }
